Operator, register and creation time on a register transaction change without telling bindings, unlike amount, type and note. A row that is bound before those are filled in, or that is reloaded, keeps showing stale or blank values. There is also no ready text for a whole transaction, so every tooltip or narrow list has to assemble one itself.

Please make those three values notify like the rest. Also expose a read-only `Summary`: a single line holding creation time, type, amount and note in the user's culture, omitting an unset time or blank note, following every change, and settling once per reload.

The class exists to put a register transaction on screen, so what matters most is whether a binding learns about each value when it changes. Amount, Type and Note go through SetProperty in their setters. UserOperator, Register and CreatedTime are bare auto-properties, and the comment above CreatedTime even says so. Writing to any of those three changes the object and tells nobody.

For UserOperator and Register that is the worst possible arrangement. The header comment says FromSource leaves them untouched and other code must set them, so they naturally arrive separately from the rest, possibly after a row has been bound. If the binding reads null first and the operator is assigned a moment later, the cell stays blank until something else forces the view to read it again. CreatedTime has the same fault in a different guise: FromSource does write it, so loading a second source into a bound instance refreshes the amount but leaves the old time on display.

The cure for those three is to give each a backing field and the same SetProperty call that Amount already uses. Names, types and public accessors stay as they are, so code that assigns or reads them keeps compiling and gets the same values. The only difference such code can notice is the notification, which is the point. I leave the rule about who fills in UserOperator and Register alone: clearing them in FromSource could wipe a value that a caller sets before loading.

The second need is the text. I know that RegisterTransactionsViewModel is an items list over this type and that SalesModule hands it its Items, so these objects end up as rows. Anything that wants to describe a row in one string, such as a tooltip, currently has to combine several properties on its own, with its own choices about formatting and about an empty note. This class already holds all the pieces, so the line belongs here.

I could make Summary a computed getter, but then each setter it depends on would have to announce a change to a different property name. The lines here only show SetProperty called with a field and a value, which raises the change for the property that calls it. I do not want to guess at another notification method on the base class. So Summary gets its own field and a private setter that uses SetProperty in the familiar way, and UpdateSummary assigns to it. Nothing beyond the call already in use is needed.

The setters of Amount, Type, Note and CreatedTime each call UpdateSummary after storing their value. I call it unconditionally rather than relying on SetProperty to report whether anything changed, because its return value is not used in these lines. Rebuilding a short string is cheap, and if the result equals the old one, SetProperty probably skips the notification anyway.

FromSource needs more care, because it assigns through those same setters. Left alone, it would rebuild the line four times per load, and the intermediate versions would mix two transactions: the new time with the old amount, then the new amount with the old type. A listener on Summary would briefly see a transaction that never existed. An isLoading flag makes UpdateSummary return early while values are being copied, and a single call afterwards builds the final text.

The flag is cleared in a finally block. Property setters raise events, and a handler may throw; without the finally, one bad handler would leave the instance with a Summary that does not update again until a later load completes. In that failing case the exception still reaches the caller and Summary keeps its previous text, but the next setter call or load rebuilds it. The null check stays ahead of all this, so a null source still throws ArgumentNullException before the flag or any value is touched.

For the content, I join the parts with a vertical bar: time, type, amount, note. The time uses the "g" format and the amount "N2", both in the current culture, so the user sees familiar separators. The time is formatted as it is stored, with no time zone conversion, since nothing here says which zone it is in. N2 rounds to two decimals in the text only; Amount itself keeps its full value. I avoid a currency format because the thread's culture need not match the currency the register works in.

Some values may be absent. A CreatedTime that still holds default(DateTime) would print a date in the year 1, so it is left out. A null or whitespace note is left out too, which avoids a trailing separator. A note may contain line breaks, which would defeat the promise of one line, so I split it on whitespace and join the words with single spaces. The Note property still returns the text exactly as stored. The shift id stays out of the line, as a bare number next to an amount would be hard to interpret without a translated label.

Take a source created on 5 March 2024 at 14:30, with amount 12.5 and a note reading "float", a line break, then "top-up". Under the present lines, loading it into a bound instance raises changes for Amount and Note if they differ, but CreatedTime moves silently and no combined text exists. Under the new lines, CreatedTime notifies as well, and with US English formatting Summary becomes "3/5/2024 2:30 PM", then the type's name, then "12.50", then "float top-up", separated by bars. Summary is set once, after the last value has been copied.

Now set Amount to 20 on that same instance. Today only Amount announces itself. With the change, Amount announces itself and then Summary follows, with "20.00" in the third position. Clearing the note to null afterwards drops the fourth part, so the line ends with the amount. On a fresh instance that nobody has filled, Summary is an empty string rather than null, and it takes on text at the first relevant assignment.

The header comment calls UserOperator and Register plain properties, which stops being true, so it has to be reworded while keeping the warning that FromSource does not fill them. The remark on CreatedTime being an auto-property goes for the same reason. The list used to collect the parts needs System.Collections.Generic. One thing to check in the views is whether any grid generates its columns automatically, since it would probably pick up Summary as an extra column.

Tests should pin down that assigning UserOperator, Register and CreatedTime each raises a change under its own name. They should also check that one FromSource call raises Summary no more than once, with the final text, and that a multi-line note comes out on one line while a blank note and an unset time leave no stray separators. A handler that throws during a load, followed by an ordinary Amount assignment, should show Summary updating again. Fixing the culture inside those tests keeps the expected strings stable.

@@ -1,12 +1,14 @@
 /*
  * Holds one register transaction for display: its id, register, optional shift, amount, type, note
- * and creation time, with the observable values stored through SetProperty. FromSource copies
- * these values from a RegisterTransactionInfo. UserOperator and Register are plain properties that
- * FromSource leaves untouched, so other code must set them.
+ * and creation time, all stored through SetProperty so that bindings follow them. Summary is one
+ * line of text derived from the time, type, amount and note. FromSource copies the values from a
+ * RegisterTransactionInfo. UserOperator and Register are observable too, but FromSource leaves
+ * them untouched, so other code must set them.
  */
 using ServerService;
 using SharedLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Manager.ViewModels
@@ -29,6 +31,14 @@
         private decimal amount;
         private RegisterTransactionType type;
         private string note;
+        private IUserViewModel userOperator;
+        private RegisterViewModel register;
+        private DateTime createdTime;
+        private string summary = string.Empty;
+        /// <summary>
+        /// True while FromSource copies values, so Summary is rebuilt once and not per value.
+        /// </summary>
+        private bool isLoading;
 
         #endregion
 
@@ -37,6 +47,32 @@
         [ImportingConstructor]
         public RegisterTransactionViewModel()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds Summary in the current culture, leaving out an unset time and a blank note.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this.isLoading)
+                return;
+
+            var parts = new List<string>();
+            if (this.createdTime != default(DateTime))
+                parts.Add(this.createdTime.ToString("g"));
+
+            parts.Add(this.type.ToString());
+            parts.Add(this.amount.ToString("N2"));
+
+            // Line breaks in the note collapse to spaces, so the summary stays on one line.
+            if (!string.IsNullOrWhiteSpace(this.note))
+                parts.Add(string.Join(" ", this.note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+            this.Summary = string.Join(" | ", parts);
         }
 
         #endregion
@@ -64,40 +100,46 @@
         public decimal Amount
         {
             get { return this.amount; }
-            set { SetProperty(ref this.amount, value); }
+            set { SetProperty(ref this.amount, value); UpdateSummary(); }
         }
 
         public RegisterTransactionType Type
         {
             get { return this.type; }
-            set { SetProperty(ref this.type, value); }
+            set { SetProperty(ref this.type, value); UpdateSummary(); }
         }
 
         public string Note
         {
             get { return this.note; }
-            set { SetProperty(ref this.note, value); }
+            set { SetProperty(ref this.note, value); UpdateSummary(); }
         }
 
         public IUserViewModel UserOperator
         {
-            get;
-            set;
+            get { return this.userOperator; }
+            set { SetProperty(ref this.userOperator, value); }
         }
 
         public RegisterViewModel Register
         {
-            get;
-            set;
+            get { return this.register; }
+            set { SetProperty(ref this.register, value); }
+        }
+
+        public DateTime CreatedTime
+        {
+            get { return this.createdTime; }
+            set { SetProperty(ref this.createdTime, value); UpdateSummary(); }
         }
 
         /// <summary>
-        /// Unlike the SetProperty-backed properties above, this is a plain auto-property.
+        /// The transaction as one line of text; empty until a value it shows is first set.
         /// </summary>
-        public DateTime CreatedTime
+        public string Summary
         {
-            get;
-            set;
+            get { return this.summary; }
+            private set { SetProperty(ref this.summary, value); }
         }
 
         #endregion
@@ -118,13 +160,23 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            this.Id = source.Id;
-            this.CreatedTime = source.CreatedTime;
-            this.RegisterId = source.RegisterId;
-            this.ShiftId = source.ShiftId;
-            this.Amount = source.Amount;
-            this.Type = source.Type;
-            this.Note = source.Note;
+            this.isLoading = true;
+            try
+            {
+                this.Id = source.Id;
+                this.CreatedTime = source.CreatedTime;
+                this.RegisterId = source.RegisterId;
+                this.ShiftId = source.ShiftId;
+                this.Amount = source.Amount;
+                this.Type = source.Type;
+                this.Note = source.Note;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            UpdateSummary();
         }
 
         #endregion
